The list view builds items only for entries past the ones it already has. If a caller changes its ViewContent list in place and calls InitScrollView again, the items no longer match the list. This happens when the caller removes, reorders or swaps entries, or clears the list and refills it with entries it showed before. Old items stay on screen, and entries keep the Index the view gave them at their old position, so clicks select the wrong entry or nothing. Calling InitScrollView again should leave exactly one item per entry, each numbered by its current position.

Today InitScrollView starts its loop at allScrollItemList.Count and runs to viewContent.Count. It assumes the list only ever grows at the end and that the first allScrollItemList.Count entries are still the ones those items were built for. Nothing checks that. The ViewContent setter drops every item when a different list instance is assigned. Passing the same instance, after changing it in place, drops nothing.

A second weakness sits in the numbering. An entry whose Index is below zero gets its position, resetIndex ? i + 1 : i, and that number is written into the entry itself. From then on the entry has an Index of zero or more, so the `info.Index < 0` test skips it on any later build. DropItems destroys the items but leaves those numbers in place, so the entry carries a stale position into any list it joins later.

Take a list [A, B, C] built once, so A, B and C hold Index 0, 1 and 2. Suppose the caller removes A from the list and calls InitScrollView. The loop runs from 3 to 2 and builds nothing, so three items remain showing A, B and C. The item for B reports 1, which is now the position of C. The item for C reports 2, which is past the end of a two-entry list. The click handler probably turns the reported Index back into a position with resetIndex taken into account. If so, the view's selection ends up on the wrong entry or on none. ToolClassifyView reads GetCurrentSelection().Open right after a change, so an empty selection there is a crash rather than a cosmetic slip.

The second case is the ClearContent path, which ReportItem uses before InitScrollView. ClearContent destroys the items and clears the list, so the item side is fine. But suppose the caller refills the list with C and then A, entries it showed before. C still holds Index 2 and A still holds 0, and neither is renumbered. The first item reports 2 for a two-entry list, and the second reports 0, which is the position of C.

What I want is for InitScrollView to reconcile instead of append. It should keep an item only while its entry still stands at the same position. From the first position where that stops being true, it should drop the items and build new ones for the rest of the list. To know which entry an item was built for, I keep a list of built entries parallel to allScrollItemList. I also keep a parallel list of flags telling whether the view gave that entry its Index. The comparison uses object.ReferenceEquals, not ==. The question is whether this is the same entry object. An equality operator defined on the info type should not get a say, and ReferenceEquals is plain standard library.

I considered simply dropping everything on every InitScrollView call. That would be correct, but it throws away and re-instantiates every item even when a caller only appended. ScrollButtonView passes its content through InitScrollView(List<T>) and probably calls it more than once with the same list. Keeping the unchanged prefix keeps the cost the same as today for the append-only and unchanged cases. When nothing changed, kept equals both counts, nothing is dropped and nothing is built, which is exactly the current behaviour.

For the numbering, a dropped item hands its number back. If the view numbered that entry, and the entry still holds the number the view gave it, its Index goes back to -1. On the rebuild, the `info.Index < 0` rule then numbers it by its new position. The comparison against the given number matters. If a caller has since written its own Index into the entry, I must not wipe it. The given number can be recomputed from the position and the resetIndex the items were built with, so only the flag has to be stored, not the number.

I considered tracking numbered entries in a set and always renumbering them. That set would outlive the entries and grow without bound. It would also lean on Equals and GetHashCode of an info type that lives elsewhere. The parallel list only lives as long as the items do.

resetIndex needs the same care. The ResetIndex setter can flip it after items exist. Kept items would then carry numbers and a ScrollItem.ResetIndex from the other mode, while new ones get the current mode, and the click mapping would be off by one for the kept items. So I remember the resetIndex the current items were built with. If it differs, nothing is kept.

DropItems becomes a ranged version that works from the end back to a given position, with the old parameterless form delegating to it from 0. That form stays so the ViewContent setter and ClearContent behave as before. Going from the end lets me RemoveAt on the three parallel lists without shifting indices under the loop. The selection is cleared only if it pointed at one of the dropped positions. A full drop still always ends with currentIndex at -1, as today. A selection inside the kept prefix still refers to the same entry, so keeping it is right.

Both examples change under the new lines. In the first, builtInfos[0] is A but viewContent[0] is B, so kept is 0 and all three items go. A, B and C get Index -1 back, since each still holds the number it was given. Then B is built as 0 and C as 1, and two items remain. In the second, ClearContent already handed back 0, 1 and 2, so C is built as 0 and A as 1. Appending D to an unchanged [A, B, C] still keeps three items and builds one, with D numbered 3, or 4 with resetIndex.

Edge cases need a look. The same entry object can appear twice in the list. It is numbered at its first position only, and the second copy reports the same Index, which matches today's behaviour. On a drop, only the first copy's flag is set, so the number is handed back once. An entry that callers numbered themselves is never touched, so BornView or OrderView subclasses that set their own Index keep it. Overrides of InitScrollView in subclasses probably call the base and will simply see fewer stale items. Dispose is now called from the last item to the first rather than first to last. Nothing in these lines depends on that order.

A test should build [A, B, C], remove A in place and rebuild. It should then check that two items exist and that B and C hold 0 and 1. It should also cover the clear-and-refill case with reused entries, a rebuild after toggling ResetIndex, and an entry with a caller-given Index that survives a drop unchanged.

@@ -18,6 +18,12 @@
     private List<GameObject> allScrollItemList = new List<GameObject>();
     private GameObject itemTemplate;
     private int currentIndex = -1;
+    // The entry each item was built for, in the same order as allScrollItemList.
+    private List<T> builtInfos = new List<T>();
+    // Whether the view gave that entry its Index, in the same order as allScrollItemList.
+    private List<bool> builtNumbered = new List<bool>();
+    // The resetIndex the current items were built with.
+    private bool builtResetIndex = false;
 
     public ScrollValueEvent OnScrollValueChanged = new ScrollValueEvent();
 
@@ -71,8 +77,10 @@
     }
 
     /// <summary>
-    /// Builds an item for each ViewContent entry that has none yet; an entry without an Index gets
-    /// its position.
+    /// Brings the items in line with ViewContent: an item is kept while its entry still stands at
+    /// the same position, the items from the first entry that moved, changed or went away are
+    /// rebuilt, and an item is built for each entry that has none yet. An entry without an Index
+    /// gets its position; entries the view numbered are numbered again when their items are rebuilt.
     /// </summary>
     public virtual void InitScrollView()
     {
@@ -81,10 +89,22 @@
         {
             return;
         }
-        for (int i = allScrollItemList.Count; i < viewContent.Count; i++)
+        int kept = 0;
+        if (builtResetIndex == resetIndex)
+        {
+            while (kept < builtInfos.Count && kept < viewContent.Count
+                && object.ReferenceEquals(builtInfos[kept], viewContent[kept]))
+            {
+                kept++;
+            }
+        }
+        DropItems(kept);
+        builtResetIndex = resetIndex;
+        for (int i = kept; i < viewContent.Count; i++)
         {
             T info = viewContent[i];
-            if (info.Index < 0)
+            bool numbered = info.Index < 0;
+            if (numbered)
             {
                 info.Index = resetIndex ? i + 1 : i;
             }
@@ -93,6 +113,8 @@
             scrollItem.ResetIndex = resetIndex;
             scrollItem.SetItemInfo(info, OnItemSelect);
             allScrollItemList.Add(item);
+            builtInfos.Add(info);
+            builtNumbered.Add(numbered);
         }
     }
 
@@ -104,13 +126,32 @@
 
     private void DropItems()
     {
-        for (int i = 0; i < allScrollItemList.Count; i++)
+        DropItems(0);
+    }
+
+    /// <summary>
+    /// Destroys the items from position from onwards. An entry the view numbered gives that number
+    /// back, unless its Index has been changed since; a selection among the dropped items is cleared.
+    /// </summary>
+    private void DropItems(int from)
+    {
+        for (int i = allScrollItemList.Count - 1; i >= from; i--)
         {
             allScrollItemList[i].GetComponent<ScrollItem<T>>().Dispose();
             Destroy(allScrollItemList[i]);
+            T info = builtInfos[i];
+            if (builtNumbered[i] && info.Index == (builtResetIndex ? i + 1 : i))
+            {
+                info.Index = -1;
+            }
+            allScrollItemList.RemoveAt(i);
+            builtInfos.RemoveAt(i);
+            builtNumbered.RemoveAt(i);
         }
-        allScrollItemList.Clear();
-        currentIndex = -1;
+        if (currentIndex >= from)
+        {
+            currentIndex = -1;
+        }
     }
 
     public T GetCurrentSelection()
